The pulse-and-wobble effect ignores the pose the element already has and does not put it back. The swing always runs between fixed angles around zero, so an element that is placed at an angle snaps towards upright as soon as it starts. The punch uses a fixed size, so it looks different on elements of different scale. Stopping the effect, or restarting it, leaves the element part-way through a pulse or tilted. The effect should work around the element's resting scale and rotation, and stopping it should return the element to that rest pose.

Today Animate builds two looping sequences on the element's RectTransform. The scale loop punches by Vector3.one * _scalePct. The rotation loop calls DOLocalRotate with absolute targets of _rotationVector * _maxRotation and _rotationVector * -_maxRotation. Kill only kills the two sequences. Nothing records what the transform looked like before the tweens took hold, and nothing restores it.

Absolute rotation targets are the most visible problem. Take an element laid out at a local Z rotation of 90 degrees with the default _maxRotation of 5. The first tween drives it to (0,0,5), and from then on it wobbles between 5 and -5. The layout's 90 degrees is lost for as long as the effect runs. With a rest rotation of zero the current code behaves correctly, which is probably why the problem has gone unnoticed. Anything tilted by design breaks.

The punch has a smaller form of the same problem. The field is named _scalePct, but the punch vector is an absolute 0.1 on each axis and is not a share of the element's scale. An element at scale 2 gets a 5% pulse, and one at scale 0.5 gets a 20% pulse. Scaling the punch by the rest scale makes the value mean what its name says.

Kill and restart make both problems worse. Killing a DOTween sequence leaves every target wherever the tween had it at that moment. If Kill is called mid-punch, the element keeps an odd scale. If it is called mid-swing, the element stays tilted. Animate calls Kill when a previous scaleSequence exists, and another part of the game calls Animate on the same component, probably more than once. A fresh DOPunchScale punches around whatever scale the transform has when the tween is created. So a restart that lands mid-pulse makes the inflated scale the new base, and the element can drift.

My fix is to capture a rest pose and build everything around it. Animate stores the RectTransform, its localScale and its localEulerAngles, plus a flag saying that a pose exists. The punch becomes _restScale * _scalePct. The swing targets become _restRotation plus or minus _rotationVector * _maxRotation. Kill, after killing the sequences, writes the stored scale and rotation back when a pose has been captured and the transform still exists. The Unity null check on _rectTransform covers an object that has already been destroyed.

The order inside Animate matters. The earlier loops are killed first, and Kill now restores the pose, so the pose captured right after it is the real rest pose and not a frame taken mid-tween. That is what stops the drift on repeated calls. An alternative is to capture the pose once in Awake and never again. I reject it because layouts often set scale and rotation after Awake, and because a caller that deliberately changes the element's pose between runs should get the new pose as its base. Capturing on each Animate, straight after the restore, serves both cases.

Euler angles need some care. localEulerAngles returns values in the 0 to 360 range, so a rest tilt of -10 degrees comes back as 350. The targets then become 355 and 345, and DOLocalRotate in its default fast mode takes the short way between them, so the swing stays a 10-degree wobble. The old code compares only against zero and never meets this case. With a zero rest rotation the new targets are exactly (0,0,5) and (0,0,-5), and with a rest scale of one the punch is exactly Vector3.one * 0.1. Elements that are untilted and unscaled therefore animate just as before.

Callers will notice one behaviour change. After Kill the element snaps back to its rest pose and no longer freezes mid-effect. That is the point of the change, and the file header and the comment above the early Kill in Animate need to say so. The comment on the rotation loop also needs to say that the swing is measured from the rest rotation, and that its "5 to -5 degrees" example holds only when there is no rest rotation. Kill called before any Animate behaves as it does now, because the restore is gated on the captured-pose flag. The line that sets _scaleDuration from outside is unaffected. Kill keeps its signature, and Animate takes no new parameters.

A test should start an element at a local rotation of, say, (0,0,90) and a scale of 2, call Animate, advance time partway through both loops, and call Kill. It should assert that the scale is exactly 2 again and the Z rotation exactly 90. It should also check that the rotation during the swing stays within 85 to 95 and never passes near 0. A second case should call Animate twice in a row with time advanced partway through a punch, then Kill, and confirm the scale returns to its original value and not to an inflated one.

I am leaving the loop type, the punch vibrato and elasticity, and the interval untouched. The one purpose here is respecting and restoring the rest pose, and those settings have nothing to do with it.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI element an endless pulse and wobble with two DOTween sequences. One punch-scales the
  * element and pauses, and the other swings its local rotation back and forth about one axis. Awake
- * picks the axis and, when _autoStart is set, starts both; Kill stops them.
+ * picks the axis and, when _autoStart is set, starts both; Kill stops them. Both tweens are built
+ * around the element's rest pose (its scale and rotation when Animate is called), and Kill puts the
+ * element back into that pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,13 @@
 
     private Vector3 _rotationVector;
 
+    // The pose the element had before the effect started. The pulse and the swing are built
+    // around it, and Kill puts the element back into it.
+    private RectTransform _rectTransform;
+    private Vector3 _restScale;
+    private Vector3 _restRotation;
+    private bool _hasRestPose;
+
     private void Awake()
     {
         if (_rotationAxis == RotationAxis.X)
@@ -51,15 +60,21 @@
 
     public void Animate()
     {
-        // Stops the loops of an earlier call, so they do not stack on the same transform.
+        // Stops the loops of an earlier call and returns the element to its rest pose, so the
+        // loops do not stack and the pose captured below is not taken mid-pulse or mid-swing.
         if (scaleSequence != null)
             Kill();
 
         // The object needs a RectTransform, since both tweens run on it.
         var tran = GetComponent<RectTransform>();
+        _rectTransform = tran;
+        _restScale = tran.localScale;
+        _restRotation = tran.localEulerAngles;
+        _hasRestPose = true;
 
         scaleSequence = DOTween.Sequence();
-        scaleSequence.Append(tran.DOPunchScale(Vector3.one * _scalePct, _scaleDuration, 10, 1));
+        // The punch is a share of the rest scale, so _scalePct means the same on any element.
+        scaleSequence.Append(tran.DOPunchScale(_restScale * _scalePct, _scaleDuration, 10, 1));
         scaleSequence.AppendInterval(_scaleInterval);
 
 
@@ -68,11 +83,14 @@
 
         rotationSequence = DOTween.Sequence();
         // The swing goes to +max in half the duration, to -max over the full duration, then back
-        // to +max in half again. One loop therefore takes two durations and ends where it started;
-        // with the defaults that is 5 to -5 degrees every 0.4 seconds.
-        rotationSequence.Append(tran.DOLocalRotate(_rotationVector * _maxRotation, _rotationDuration / 2));
-        rotationSequence.Append(tran.DOLocalRotate(_rotationVector * -_maxRotation, _rotationDuration));
-        rotationSequence.Append(tran.DOLocalRotate(_rotationVector * _maxRotation, _rotationDuration / 2));
+        // to +max in half again, all measured from the rest rotation. One loop therefore takes two
+        // durations and ends where it started; with the defaults and no rest rotation that is 5
+        // to -5 degrees every 0.4 seconds.
+        var swingUp = _restRotation + _rotationVector * _maxRotation;
+        var swingDown = _restRotation - _rotationVector * _maxRotation;
+        rotationSequence.Append(tran.DOLocalRotate(swingUp, _rotationDuration / 2));
+        rotationSequence.Append(tran.DOLocalRotate(swingDown, _rotationDuration));
+        rotationSequence.Append(tran.DOLocalRotate(swingUp, _rotationDuration / 2));
 
         rotationSequence.SetLoops(-1);
 
@@ -86,5 +104,12 @@
     {
         scaleSequence.Kill();
         rotationSequence.Kill();
+
+        // Killing leaves the element wherever the loops had taken it, so put it back at rest.
+        if (_hasRestPose && _rectTransform != null)
+        {
+            _rectTransform.localScale = _restScale;
+            _rectTransform.localEulerAngles = _restRotation;
+        }
     }
 }
